HideRoom says nothing about what it does. If a cover plane never fades, there is no way to tell whether the open-door message carried another room number, the timer is unusable, or a plane or light is missing in the inspector. A restart that lands in the middle of a fade is silent too, although the fade carries on over the restored color. Please make these cases readable in the Unity console, naming the room concerned. Setup mistakes and interrupted fades should always show; routine events only when switched on per room. Fading, lighting and restarting must behave as they do now.

The component reacts to a message, runs a coroutine and can be restarted, and none of those steps leaves a trace. When a door opens and the cover plane stays opaque, the cause may be a RoomNumber that differs from roomId, a bad timer, or an inspector slot nobody filled. All of these look the same on screen, so whoever sets up the scene has to attach a debugger to tell them apart.

The setup mistakes are worth catching in Start. If planeGO is empty, the GetComponent call there throws, and the exception by itself does not say which room is affected. If planeGO is assigned but has no Renderer, planeRenderer ends up null and the failure surfaces at its first use. An empty element in lightsRoom probably fails in a similar way once the lights are switched. So I run the check right after transparentColor is set, ahead of the first use of planeGO, and the explanation reaches the console before any exception does.

The timer is the least obvious one, because it throws nothing. The coroutine computes step as 1.0f / timer and loops while i is below 1. With timer at 0, step is infinite, so on a frame with a positive delta time i jumps past 1 and the plane becomes transparent in a single frame. With timer at -1, step is -1 and i only falls; Color.Lerp clamps its factor to 0, so planeColor never moves and the loop never ends. Today both values are accepted in silence. Under the new lines each gives a warning at Start that contains the value, and the fade itself still does exactly what it does now.

The restart case is a matter of timing. IOnRestart puts initialColor back into planeColor and into the material, but nothing in those lines stops a running ChangeColor. Take a cover with alpha 1, the timer at 0.3 and 60 frames per second, and let the restart arrive when i is 0.5. On the next frame i is about 0.556 and the lerp starts from the restored color, so alpha drops to about 0.44 straight away and the plane goes on to full transparency. From the outside it looks as if the restart had been ignored for that room.

I considered stopping the coroutine on restart, which would be the natural cure. That changes what a restart does, though, and the aim here is to make the situation visible without altering it. ObjectsController collects every HideRoom in the scene with FindObjectsOfType, so restarts probably reach all rooms together, and I would rather have a clear warning first and decide on the behavior separately.

To notice the overlap I count restarts and let each fade remember the count it last saw. When the numbers differ inside the loop, the fade warns and takes over the new count, so one restart gives one warning per running fade and not one per frame. The code could instead keep a flag saying that a fade is running, but Unity drops coroutines when the GameObject is deactivated, and such a flag would then stay set and produce false warnings later. A count compared from within the coroutine has no such leftover: if the fade is gone, nothing compares.

The position of that comparison also settles the edge at the end of a fade. Once i has reached 1, the loop condition fails on the next resume, the body does not run again, and a restart in that last gap keeps its restored color. No warning appears then, which is right, because nothing was overwritten. With a negative timer the loop keeps running, so the wording says only that the fade keeps running on the restored color, which holds in that case as well.

Routine events are a different matter. Every room observes the open-door messages, so a scene with twenty rooms would write twenty-one lines per door, nineteen of them about messages that were ignored. Those lines are still what answers the question of a wrong room number, so I keep them behind a per-room inspector option that is off by default. Existing scenes gain no routine output, while the setup reports and the interrupted-fade warning appear regardless of the option.

Every text goes through one place that puts the object name and roomId in front, and passes the component as context so that clicking the entry selects it in the editor. roomId is read when the text is built, so an id replaced at runtime is reported as it stands at that moment.

A test should pin down that a timer of -1 logs one warning and 0.3 logs none, that an empty light slot is reported with its index, and that a restart halfway through a fade logs exactly one warning while the plane still ends transparent. With the option off, a message for another room should log nothing; with it on, one line should name both room numbers.

@@ -23,6 +23,14 @@
     private GameObject planeGO;
     [SerializeField]
     private Light[] lightsRoom;
+    /// <summary>
+    /// Logs door messages, fades and restarts of this room. Problems are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logEvents = false;
+
+    // Restarts so far; a running fade compares it to notice a restart that arrived meanwhile.
+    private int restartCount = 0;
 
     // Renderings.
     private Renderer planeRenderer;
@@ -39,6 +47,9 @@
     {
         // Alpha 0 white, the end point of the fade.
         transparentColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        // Before the first use of planeGO, so the report precedes any exception.
+        CheckSetup();
 
         planeRenderer = planeGO.GetComponent<Renderer>();
 
@@ -60,6 +71,9 @@
     // On restart.
     public void IOnRestart()
     {
+        restartCount++;
+        LogEvent("restart, plane color " + planeColor + " goes back to " + initialColor + ".");
+
         // Colors.
         planeColor = initialColor;
         planeRenderer.material.color = planeColor;
@@ -72,8 +86,52 @@
         OnDestroy();
     }
 
+    /// <summary>
+    /// Reports inspector values that keep this room from fading or lighting up. It only logs.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (planeGO == null)
+        {
+            Debug.LogError(Describe("planeGO is not assigned."), this);
+        }
+        else if (planeGO.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError(Describe("planeGO '" + planeGO.name + "' has no Renderer."), this);
+        }
+
+        if (timer <= 0.0f)
+        {
+            Debug.LogWarning(Describe("timer is " + timer + ", it must be above 0 for a gradual fade."), this);
+        }
+
+        for (int i = 0; i < lightsRoom.Length; i++)
+        {
+            if (lightsRoom[i] == null)
+            {
+                Debug.LogError(Describe("lightsRoom element " + i + " is not assigned."), this);
+            }
+        }
+    }
+
+    private void LogEvent(string text)
+    {
+        if (logEvents)
+        {
+            Debug.Log(Describe(text), this);
+        }
+    }
+
+    private string Describe(string text)
+    {
+        return "HideRoom '" + name + "', room " + roomId + ": " + text;
+    }
+
     private void OnDoorMessage(EG_MessageDoorContent message)
     {
+        LogEvent("open-door message for room " + message.RoomNumber
+            + (roomId == message.RoomNumber ? ", matches." : ", ignored."));
+
         if (roomId == message.RoomNumber)
         {
             StartCoroutine(ChangeColor());
@@ -88,6 +146,9 @@
         // With timer 0.3, step is about 3.33, so at 60 fps i grows about 0.056 a frame and reaches
         // 1 after about 18 frames.
         float step = (1.0f / timer);
+        int restartsSeen = restartCount;
+
+        LogEvent("fade starts, timer " + timer + ", step " + step + " per second.");
 
         while (i < 1.0f)
         {
@@ -96,6 +157,13 @@
             i += step * Time.deltaTime;
 
             // Materials.
+            if (restartsSeen != restartCount)
+            {
+                // Once per restart, not once per frame.
+                restartsSeen = restartCount;
+                Debug.LogWarning(Describe("restarted during a fade, which keeps running on the restored color."), this);
+            }
+
             planeColor = Color.Lerp(planeColor, transparentColor, i);
 
             planeRenderer.material.color = planeColor;
